A click on the on/off toggle button always flips it at once: the view swaps, the switch sound plays and the caller is told afterwards. A page that must first ask the player, or wait for some other go-ahead, can only flip the toggle back, which shows and sounds wrong. Let a page optionally decide on each click whether the switch goes ahead, immediately or later. Until it agrees, nothing changes, and further clicks are ignored. An answer that is repeated, overtaken by a new state or setup, or late for a destroyed button must have no effect. Existing pages keep today's behaviour.

Today the click handler installed by setup does one thing: it calls setVal(!Current, true, true). Both flags are on, so a click always means a new state, a refreshed view, the matching sound and the callback. The only hook a page has is onChanged, and that runs once the switch is already made. Nothing on the click path lets anyone say no, or say "not yet".

Take a toggle set up with false whose page wants to ask before turning it on. The player clicks: Current becomes true, the on view is shown, the sound plays and onChanged receives true. If the player then declines, the page has to call setVal(false, false) to undo it. The toggle has shown a state nobody accepted, and the sound cannot be taken back. With the new step, the same click leaves Current at false and both views as they are while the question is open. An answer of false leaves everything there, and an answer of true performs the usual switch with sound and callback.

The simplest version would be a predicate returning a bool. That covers rules the page can evaluate on the spot, but not a dialog, whose answer arrives frames later, and asking the player is the most natural reason to hold a toggle back. So I prefer a step that receives the proposed value and a reply function. A page with an immediate rule can call the reply straight away, so one shape serves both cases.

I also consider putting the question inside setVal, since every change passes through it. That would be wrong for callers who set the value from code: they have already decided, and setVal would no longer have taken effect when it returns. The question belongs to the player's click only, so it sits in the click handler and setVal stays immediate. The header comment says that each click flips the state, which stops being the whole truth, so it needs rewording to describe the optional step and to say that setVal never asks.

The new step goes in as a last, optional argument of setup with null as its default. Current callers pass an initial state and a single callback, and those calls keep compiling and keep their meaning. When the step is null, the handler runs exactly the setVal(!Current, true, true) it runs now, so a page that does not opt in sees no difference in state, sound or callback.

A delayed answer brings in a waiting period, and that needs care. If the player clicks again while a question is open, asking twice could stack two dialogs, so the handler ignores clicks until the open question is settled. I track the question with a token object rather than a plain flag. With a flag, an old reply function could settle a newer question by accident; with a token, a reply counts only if its own question is still the open one. The token also has to be stored before the page's step is called, because that step may reply before it returns.

State can also change from code while the question is open. Suppose the toggle is off, the player clicks, and the page then calls setVal(true) for its own reasons. The question was whether to go from off to on, and that is no longer meaningful. A real change in setVal therefore clears the token, and the late reply does nothing. Calling setVal with the value already held still returns early, so the question stays open, which is right because the situation it was asked about has not moved. Running setup again clears the token too, since the new configuration should not inherit a question from the old one.

The last late case is a page that closes while its dialog is still up. The reply would then reach a destroyed component, and setVal would go on to call SetActive on views that are probably gone as well. Comparing this with null inside the reply uses Unity's own check for destroyed objects and drops the answer quietly. I choose that over an OnDestroy method, because the base class might have one of its own and I would have to check how the two interact.

One limit stays with the page: its step must eventually reply. If it never does, or throws before replying, the toggle goes on ignoring clicks until setVal changes the state or setup runs again. I do not want a timeout here, because the component has no way to know how long a player may reasonably look at a dialog. Documenting the parameter clearly on setup is the better remedy.

Tests should pin down the path without the step first: one click from false gives true and one callback. With the step, a click should pass true as the proposed value and leave Current at false; a refusal keeps it there with no callback, and a later click asks again. Agreement should give exactly one callback, also when the reply comes synchronously or is called twice. Further cases are a second click while waiting, which must not ask again, and replies arriving after setVal(true), after a second setup and after the object is destroyed, all of which must change nothing.

@@ -1,8 +1,9 @@
 /*
- * Wraps a button as an on/off toggle. setup stores the state and callback and makes each click
- * flip the state with sound and callback. setVal updates the state, swaps which of the two view
- * roots is active, and optionally plays the matching sound and calls back. setup must run before
- * clicks or interactable work, because the button is fetched only there.
+ * Wraps a button as an on/off toggle. setup stores the state and callbacks and makes each click
+ * flip the state with sound and callback. When setup is given a confirm step, a click only asks
+ * it, and the flip waits until it answers yes. setVal updates the state, swaps which of the two
+ * view roots is active, and optionally plays the matching sound and calls back; it never asks.
+ * setup must run before clicks or interactable work, because the button is fetched only there.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
 
         global::UI.UIButtonEx button_;          /*!< 本体ボタン */
         Action<bool> onChanged_;                /*!< ボタンの On/Off を切り替わった時のコールバック */
+        Action<bool, Action<bool>> confirm_;    /*!< 押下時の確認処理. null なら確認しない */
+        object asking_;                         /*!< 応答待ちの確認を表す目印. 無ければ null */
 
 
         //--------
@@ -42,20 +45,26 @@
 
 
         /// <summary>初期化</summary>
-        public void setup(bool state, Action<bool> onChanged = null)
+        /// <param name="state">初期状態</param>
+        /// <param name="onChanged">状態が切り替わった後に呼ばれるコールバック</param>
+        /// <param name="confirm">
+        /// 押下時に切り替えてよいかを確認する処理. 切り替え後の値と応答用関数を受け取り、
+        /// 必ず応答すること. 応答が true なら切り替える. null なら確認せず即座に切り替える
+        /// </param>
+        public void setup(bool state, Action<bool> onChanged = null,
+            Action<bool, Action<bool>> confirm = null)
         {
             Current = state;
 
             button_ = GetComponent<global::UI.UIButtonEx>();
             onChanged_ = onChanged;
+            confirm_ = confirm;
+            asking_ = null;
 
             // Clearing listeners first means a second setup replaces the toggle handler instead of
             // adding another one that would flip the state twice per click.
             button_.onClick.RemoveAllListeners();
-            button_.onClick.AddListener(() =>
-            {
-                setVal(!Current, true, true);
-            });
+            button_.onClick.AddListener(onClicked);
 
             // setup shows the initial state without playing a sound or calling the callback.
             refreshVis();
@@ -73,6 +82,9 @@
 
             Current = val;
 
+            // A question that is still open was about the old state, so its answer no longer counts.
+            asking_ = null;
+
             refreshVis();
 
             if(playSE)  Sound.Player.playSE(Current ? seOn_ : seOff_);
@@ -83,6 +95,35 @@
 
 
 
+        /// <summary>ボタン押下時の処理</summary>
+        void onClicked()
+        {
+            if(confirm_ == null)
+            {
+                setVal(!Current, true, true);
+                return;
+            }
+
+            // One question at a time: clicks are ignored until the open one is settled.
+            if(asking_ != null)  return;
+
+            var next = !Current;
+            var token = new object();
+
+            // Stored before asking, because confirm_ may answer before it returns.
+            asking_ = token;
+            confirm_(next, ok =>
+            {
+                // Drops a second answer, an answer to a question that setup or setVal has made
+                // void, and an answer that comes after this button was destroyed.
+                if(this == null || asking_ != token)  return;
+
+                asking_ = null;
+                if(ok)  setVal(next, true, true);
+            });
+        }
+
+
         void refreshVis()
         {
             viewOn_ .SetActive( Current);
